A form style is read as a whole, but its properties can only be saved one at a time. Every screen that changes several properties therefore has to write its own loop and keep track of the int each save returns. Callers should be able to hand over a set of style properties in one call and get those ints back in matching order, with existing data providers needing no changes.

Reading and writing form styles are lopsided today. FormStyleGet returns a DataSet for a form or for the default style, while FormStylePropertySave accepts a single IFormStyleProperty and returns a single int. A caller that has changed fonts, colours and widths together has to loop over them and pair each returned int with the property it came from. That pairing is easy to get wrong, and it belongs next to the save itself.

The obvious place for a set-based save is a new member on the interface, but every class implementing it would then stop compiling until it had a body for that member. IDbDataProvider also pulls this interface in alongside the guided tour, signup, list, FAQ, offer and content ones, so the obligation would reach any full provider. Passing the set as XML would probably need new database work too. An extension method on IDbDataProviderForOnlineApplication avoids both: it is built only on the existing FormStylePropertySave, and it can be called on anything typed as IDbDataProvider, since that interface derives from this one.

I return an IList<int> filled eagerly rather than writing an iterator. With yield return, a caller that ignored the result would save nothing at all, which is a nasty trap for a method named as a save. The name is FormStylePropertiesSave, distinct from the single call, so it is clear at the call site which one runs. IList and IEnumerable need System.Collections.Generic, which joins the usings, and the header comment and the single save's summary both point to the new call.

Take three properties A, B and C, for which the provider returns 11, 12 and 13. At present the caller makes three FormStylePropertySave calls and collects those values itself. With the new method one call makes the same three saves in the same order and returns a list holding 11, 12, 13. An empty set makes no provider call and returns an empty list. A property that appears twice is saved twice and takes two positions, because silently dropping one would break the positional match.

The method is not a transaction. If B throws, the exception reaches the caller, A has already been sent and C is never attempted. That is what a hand-written loop does as well, but a single call can look atomic, so the summary says it outright; a caller needing all or nothing has to supply its own transaction. I leave the delete alone, because it returns an IDataReader and gathering several open readers raises questions of ownership that the save does not have. A test with a fake provider should pin down the order of calls, the matching order of results, the empty set, that saving happens even when the result is ignored, and that a failure on the second property stops the third.

@@ -3,8 +3,10 @@
  * field blocks are each read, saved and deleted, and submitted application data is stored as form
  * XML. Validation reads run per application, with an optional submit flag. Fee rules exist both by
  * form type and per form, and form styles hold style properties. Saves of structural pieces return
- * ints, and detail reads that need several result sets return DataSet.
+ * ints, and detail reads that need several result sets return DataSet. A set of style properties
+ * can be saved in one call through the extension class that follows the interface.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using quateBex.nBusObjInterfaces.nOnlineApplication;
@@ -105,6 +107,9 @@
 
         DataSet FormStyleGet(int? formId, bool defaultInd);
 
+        /// <summary>
+        /// Saves a single property; FormStylePropertiesSave takes a whole set.
+        /// </summary>
         int FormStylePropertySave(IFormStyleProperty formStyleProperty);
 
         /// <summary>
@@ -112,4 +117,29 @@
         /// </summary>
         IDataReader FormStylePropertyDelete(IFormStyleProperty formStyleProperty);
     }
+
+    /// <summary>
+    /// Calls composed from the interface members above. They are kept out of the interface so that
+    /// data providers have nothing further to implement.
+    /// </summary>
+    public static class DbDataProviderForOnlineApplicationExtensions
+    {
+        /// <summary>
+        /// Saves the properties one after another and returns the int of each save, in the order
+        /// the properties were given. The saves do not share a transaction: if one fails, those
+        /// before it have already been made and those after it are not attempted.
+        /// </summary>
+        public static IList<int> FormStylePropertiesSave(this IDbDataProviderForOnlineApplication provider
+            , IEnumerable<IFormStyleProperty> formStyleProperties)
+        {
+            List<int> results = new List<int>();
+
+            foreach (IFormStyleProperty formStyleProperty in formStyleProperties)
+            {
+                results.Add(provider.FormStylePropertySave(formStyleProperty));
+            }
+
+            return results;
+        }
+    }
 }
